The event type list falls short at its tail. BRIDGE_ENTER, BRIDGE_EXIT, LOCAL_OPTIMIZE and CID_NUM have no readable Russian text, so wherever a description is shown the raw constant appears. Events that newer Asterisk servers can log, namely LOCAL_OPTIMIZE_BEGIN, STREAM_BEGIN, STREAM_END and DTMF, do not parse into the type at all.

We want those four events recognised by their raw names, and all eight to have a readable Russian description. Existing member names and numeric values must stay as they are, since values may be stored as integers. The guidance in the comments should remain correct.

The type has two jobs: raw event strings are turned into members by name, and members are turned into text for people. The comment above the type says the first depends on exact spelling. The comment on BRIDGE_ENTER says the second depends on the Display attribute, and that members from that point on do not have one. Both jobs are left incomplete at the end of the list.

The description gap is plain from the code. BRIDGE_ENTER, BRIDGE_EXIT, LOCAL_OPTIMIZE and CID_NUM are bare names, while FORWARD just before them carries a Russian Display name. Converting BRIDGE_EXIT to its description today gives the string BRIDGE_EXIT, because the conversion falls back to the member name. Once the member has its own attribute, the same conversion gives «Канал покинул мост.», in the same kind of wording the rest of the type uses.

The recognition gap has a different cause: parsing by name can only succeed for names that exist. The list stops at CID_NUM, so the string STREAM_BEGIN has nothing to match and a try-style parse reports failure. With a member of that name, the same string yields a real value whose description is «На канале началось воспроизведение медиафайла или музыки на удержании.». DTMF, STREAM_END and LOCAL_OPTIMIZE_BEGIN behave in the same way.

I treat these as one change because they meet in the same place. The comment on BRIDGE_ENTER claims that everything after it lacks a Display attribute. If I append members that do have one, that claim becomes false, and a new event with readable text would sit beside older ones that show a bare constant. Giving the four older tail members their text at the same time leaves one simple rule: every member gets a Display attribute.

Position matters more than it looks. The members have no explicit numbers, so LOCAL_OPTIMIZE_BEGIN would read most naturally next to LOCAL_OPTIMIZE, but placing it there would move CID_NUM up by one. Any integer already stored for CID_NUM would then mean something else. I therefore append all four after CID_NUM, in the order LOCAL_OPTIMIZE_BEGIN, STREAM_BEGIN, STREAM_END, DTMF, so they take the next four numbers and nothing existing shifts. I considered assigning explicit numbers to every member, but that touches the whole type for no gain here, and the append rule already covers it.

Two of the present comments are advice to maintainers attached to single members. The note about positional values sits in the summary of CID_NUM, and the one about missing attributes sits in the summary of BRIDGE_ENTER, so anyone reading documentation for those events gets maintenance rules instead of a meaning. I want each summary to describe its event, and I want the advice kept, so it moves to a remarks section on the type itself. The advice on attributes is reworded as a rule for new members, since there is no longer a stretch of the list without them.

For the wording I follow the existing habit of repeating the summary sentence as the Display name. The bridge pair describes a channel entering and leaving, which keeps it distinct from the creation and destruction of the bridge. LOCAL_OPTIMIZE speaks of a completed optimisation and LOCAL_OPTIMIZE_BEGIN of its start, and a short remark on the latter points to its closing event. STREAM_BEGIN gets the same kind of remark pointing to STREAM_END. CID_NUM says only that it concerns the caller's number, which is as far as its name takes me.

Callers will notice two things. Any screen or export that uses the generated description will show Russian text for the four older tail events where it showed the constant. Code that treats an unparsed string as unknown will start to receive real values for the four new ones. A switch over the type that throws in its default branch probably deserves a look for that reason. Conversions that use the plain member name are unaffected, because no name changes.

The spelling of the new names is what recognition rests on, so I take them as Asterisk's channel event logging writes them. Whether a given server emits them depends on its version and on which events it is configured to log. A server that never sends them loses nothing, because an unused member has no effect on the others. The exact strings should still be compared with the event source in use before release.

A test should pin three things. The four new strings parse to the members of the same name. All eight affected members give a description that differs from their own name. And the integer value of CID_NUM is unchanged, with DTMF exactly four above it, which catches anyone who later inserts a member in the middle of the tail. A more general check, that every member has a non-empty Display name, would also enforce the rule now written on the type.

@@ -7,6 +7,12 @@
 /// Member names must match the raw event type strings the egalmeza reports, because the generated
 /// parsing compares names; renaming a member breaks parsing of that event.
 /// </summary>
+/// <remarks>
+/// Values are implicit and positional, so inserting or reordering members shifts every later
+/// number; append new members at the end if values are stored anywhere as integers.
+/// Give every new member a Display attribute: without one the generated description conversion
+/// falls back to the member name, with no readable text.
+/// </remarks>
 [EnumExtensions]
 public enum AsteriskEventType
 {
@@ -113,18 +119,56 @@
     FORWARD,
     
     /// <summary>
-    /// Members from here on have no Display attribute, so the generated description conversion
-    /// falls back to the member name for them, with no readable text.
+    /// Канал вошел в мост.
     /// </summary>
+    [Display(Name = "Канал вошел в мост.")]
     BRIDGE_ENTER,
     
+    /// <summary>
+    /// Канал покинул мост.
+    /// </summary>
+    [Display(Name = "Канал покинул мост.")]
     BRIDGE_EXIT,
     
+    /// <summary>
+    /// Оптимизация локального канала завершена.
+    /// </summary>
+    [Display(Name = "Оптимизация локального канала завершена.")]
     LOCAL_OPTIMIZE,
     
     /// <summary>
-    /// Values are implicit and positional, so inserting or reordering members shifts every later
-    /// number; append new members at the end if values are stored anywhere as integers.
+    /// Номер вызывающего абонента.
     /// </summary>
-    CID_NUM
+    [Display(Name = "Номер вызывающего абонента.")]
+    CID_NUM,
+    
+    /// <summary>
+    /// Началась оптимизация локального канала.
+    /// </summary>
+    /// <remarks>
+    /// Парное завершающее событие: LOCAL_OPTIMIZE.
+    /// </remarks>
+    [Display(Name = "Началась оптимизация локального канала.")]
+    LOCAL_OPTIMIZE_BEGIN,
+    
+    /// <summary>
+    /// На канале началось воспроизведение медиафайла или музыки на удержании.
+    /// </summary>
+    /// <remarks>
+    /// Парное завершающее событие: STREAM_END.
+    /// </remarks>
+    [Display(Name = "На канале началось воспроизведение медиафайла или музыки на удержании.")]
+    STREAM_BEGIN,
+    
+    /// <summary>
+    /// На канале завершилось воспроизведение медиафайла или музыки на удержании.
+    /// </summary>
+    [Display(Name = "На канале завершилось воспроизведение медиафайла или музыки на удержании.")]
+    STREAM_END,
+    
+    /// <summary>
+    /// На канале зафиксирован тональный сигнал (DTMF).
+    /// </summary>
+    [Display(Name = "На канале зафиксирован тональный сигнал (DTMF).")]
+    DTMF
 }
